Rows with several bordered columns come out too tall: every extra column with top and bottom borders adds its thickness to the row height, although the columns stand side by side. Inside such a row, vertically aligned text and column background run past the bottom edge. A row should be only as tall as its tallest text plus the thickest borders of any one column, with text and background kept between each column's own borders.

The height added for borders is computed the same way as the width. GetColumnsSumBorderHeight loops over all columns and accumulates RealTopBorder plus RealBottomBorder, and GetItemSize adds the total to the measured height. Summing is right for the horizontal direction, where columns follow one another, but top and bottom borders of neighbouring columns occupy the same vertical space. With two columns of 1 and 1 and a measured height of 20, the row becomes 24 although 22 is enough; with five such columns it becomes 30.

The painting side has a related mistake. The text rectangle starts at itemLocation.Y plus the top border, yet when alignment matters its height is the whole itemSize.Height, borders included. The column background does the same. In the two-column row of height 24, both start at offset 1 and end at 25, one past the row. Bottom-aligned text is therefore placed against a line outside the row, and centred text sits too low. Correcting only the row height would leave this overrun in place, so I treat both as one problem: vertical borders belong to each column, not to the row as a total.

For the height I take the largest top plus bottom pair among the columns. Taking the largest top and the largest bottom separately would be an alternative, but each column's text begins below its own top border, so nothing needs a shared inner band, and a 3/0 column next to a 0/3 column would get 6 instead of the sufficient 3. The helper's name says sum, so it has to change with its meaning; the width helper stays a sum. For painting I derive an inner height per column by subtracting that column's own borders from the row height, and use it for both the text bound and the background. In the example the row is 22, and text and background run from offset 1 to 21, leaving the last pixel for the bottom border.

The case where no column needs vertical alignment keeps its int.MaxValue height, since that deliberately leaves the text unbounded. I only move the choice into the rectangle, because the bounded value now differs from column to column. A column with thinner borders than the thickest one gets a slightly larger inner height, which is correct, as its text then aligns within its own area. Columns without vertical borders subtract zero and give the same numbers as before, and a row with a single column keeps its height too.

The visible effect is that lists with more than one bordered column get shorter rows, which is the point. The calling code I know of creates these items and refreshes their binding, and neither step passes a row height. A test should pin GetItemSize for two columns of 1 and 1 at the measured height plus 2, for uneven pairs such as 3/0 and 1/1 at plus 3, and for borderless columns at plus 0. A painting check with bottom-aligned text and a column back color should confirm that nothing lands below the row.

@@ -337,14 +337,14 @@
             return border;
         }
         /// <summary>
-        /// Sums top and bottom borders of every column, so two columns each with 1 and 1 add 4 to
-        /// the height.
-        /// </summary>
-        private float GetColumnsSumBorderHeight()
+        /// Largest top plus bottom border among the columns. Columns stand side by side, so two
+        /// columns each with 1 and 1 add 2 to the height, not 4.
+        /// </summary>
+        private float GetColumnsMaxBorderHeight()
         {
             float border = 0;
             foreach (ItemsColumn column in columns) {
-                border += column.RealTopBorder + column.RealBottomBorder;
+                border = Math.Max(border, column.RealTopBorder + column.RealBottomBorder);
             }
             return border;
         }
@@ -356,11 +356,12 @@
         /// <returns></returns>
         public override SizeF GetItemSize(PaintItemData pd)
         {
-            // The cached size excludes borders, so the border sums are added on each call.
+            // The cached size excludes borders, so they are added on each call: summed across the
+            // row for the width, the thickest column's pair for the height.
             SizeF size = GetItemSizeCommon(pd);
 
             size.Width += GetColumnsSumBorderWidth();
-            size.Height += GetColumnsSumBorderHeight();
+            size.Height += GetColumnsMaxBorderHeight();
             return size;
         }
 
@@ -492,12 +493,9 @@
                     needRefresh = true;
                     RefreshMarkups(fnt);
 
-                    // int.MaxValue leaves text unbounded when every column is top-aligned;
-                    // otherwise the item height bounds the text so it can be aligned vertically.
-                    float suggestedHeight = int.MaxValue;
-                    if (NeedCalcSuggestedHeight()) {
-                        suggestedHeight = itemSize.Height;
-                    }
+                    // When every column is top-aligned the text is left unbounded; otherwise the
+                    // height between the column's borders bounds it so it can be aligned vertically.
+                    bool boundTextHeight = NeedCalcSuggestedHeight();
 
                     // currPos advances by the full column width, ColumnSpan included, e.g. widths
                     // 60 and 80 from X 0 place columns at 0 and 60.
@@ -507,17 +505,22 @@
                         if (cw > pd.ItemWidth) {
                             cw = pd.ItemWidth;
                         }
+                        // Row height left between this column's own top and bottom borders, e.g. a
+                        // row of 22 with borders 1 and 1 leaves 20.
+                        float innerHeight = itemSize.Height
+                            - columns[i].RealTopBorder
+                            - columns[i].RealBottomBorder;
                         // The text rectangle starts inside the column's left and top borders.
                         RectangleF pos = new RectangleF(
                             currPos + columns[i].RealLeftBorder, 
                             itemLocation.Y + columns[i].RealTopBorder, 
                             cw,
-                            suggestedHeight);
+                            boundTextHeight ? innerHeight : int.MaxValue);
                         // A column back color is painted only on unselected rows and only when it
                         // differs from the row BackColor and is neither transparent nor white.
                         if (!isSelected && columns[i].BackColor != BackColor && columns[i].BackColor != Color.Transparent && columns[i].BackColor != Color.White) {
                             SolidBrush brush = new SolidBrush(columns[i].BackColor);
-                            g.FillRectangle(brush, new Rectangle(currPos + columns[i].RealLeftBorder, itemLocation.Y + columns[i].RealTopBorder, cw, (int)itemSize.Height));
+                            g.FillRectangle(brush, new Rectangle(currPos + columns[i].RealLeftBorder, itemLocation.Y + columns[i].RealTopBorder, cw, (int)innerHeight));
                             brush.Dispose();
                         }
                         this.markups[i].DrawText(g, foreColor, pos, columns[i].GetAlign());
